The record class spells out the same logic over and over. Host, UserName, Portfolio and Project each carry an identical body for reading and writing a string slot, and the default UI descriptor setup repeats one block for every field, differing only in the field and the read-only setting. Any adjustment to how a string is stored or how a column is described has to be made in several copies, and a missed one is easy to overlook. State each rule once. Property values, null handling, column order, column numbers and read-only settings must all stay exactly as they are.

Two kinds of repetition stand out here. The four string properties differ only in the metadata value they hand to GetField and SetField, and initializeDefaultRuid walks through six blocks that differ only in the metadata value and in one boolean. Neither is wrong today. The cost is that the rule being applied is never stated in one place, so a reader has to compare the copies to be sure that they really agree.

I start with the string accessors. Each getter fetches the builder, tests HasValueString, and returns ValueString or null. Each setter makes a new lanravan.Field.Builder, calls SetValueString only when the value is not null, and passes the builder to SetField. Host, UserName, Portfolio and Project all do this with the same statements in the same order, so the only real parameter is the field metadata.

That makes a pair of private instance methods the natural shape: getStringValue takes the metadata and returns the string, and setStringValue takes the metadata and the value. They have to be instance methods because GetField and SetField work on the record's own slots. Each property then says only which field it stands for, which is the one thing that distinguishes it from its neighbours.

Take Host set to "alpha". Under the present lines the setter builds a fresh builder, puts "alpha" into it and stores it under FMD_HOST; the getter then finds HasValueString true and returns "alpha". Under the new lines the setter passes FMD_HOST and "alpha" to setStringValue, which performs the same three steps, and the getter returns "alpha" through getStringValue. The sequence of calls on the builder and on the record is identical.

Null is the case worth guarding most carefully. Setting Project to null today leaves the new builder empty and still stores it, so the previous value is replaced by an empty one and the getter returns null. The shared setter must keep calling SetField outside the null test, otherwise assigning null would silently leave the old text in place. An empty string is different again: it is not null, so SetValueString is called with it, and that stays so too.

I considered going further and folding InstanceId and Password into the same helpers with a generic method and conversion delegates. Those two each have their own test, their own getter conversion and their own setter conversion, and there is only one of each kind. A generic version would need several function arguments per call and would be harder to read than the code it replaces, so I leave both properties alone.

Moving the helpers up into the base Record would be tempting if sibling records follow the same pattern, and they probably do. That reaches beyond this class, though, and I would have to check what the base already offers and who derives from it. Private methods here solve the duplication at hand, add nothing to the type's public surface, and would be easy to lift later if that turns out to be wanted.

The descriptor setup is the larger repetition. Every block asks whether the field's ValueStorageType is something other than BYTES, builds a descriptor with setupFieldUIDescriptor and the next index, sets ReadOnly, and adds the result to ruidBuilder. Only the first block sets ReadOnly to true; the remaining five set it to false. A loop over the six metadata values expresses this directly, with one read-only rule inside it.

For that rule I compare fmd.Index with FMD_INSTANCE_ID.Index. The index is what identifies a field's slot in this type, so it is a plain and stable test, and it avoids leaning on how equality is defined for a metadata message. ReadOnly is still assigned on every descriptor, including the false case. Leaving false unassigned might look equivalent, but a builder can distinguish a value that was set from one that was never set, so I keep the explicit assignment.

The array lists the fields in the order the blocks have now: instance id, host, user name, portfolio, project, password. Order matters because index++ hands out the column numbers as the loop goes. The alternative of reading the field list from the record metadata builder would avoid writing the names again, but initializeDefaultRuid receives only the descriptor builder, and changing a protected method's parameters is not justified by this cleanup.

The skip for BYTES has to come before the index is advanced. With an empty ruidBuilder, index starts at 0. Today FMD_INSTANCE_ID takes 0 with ReadOnly true, and FMD_HOST through FMD_PROJECT take 1 to 4 with ReadOnly false; FMD_PASSWORD fails the test and adds nothing. In the loop the first five iterations produce the same numbers and flags, and the sixth hits continue before index++ is evaluated. Five descriptors come out either way.

The comment above the counter says that it advances only when a descriptor is added and that the password gets no column. Both statements remain true, so it can stay as it stands. The remark about the instance id being the primary key moves into the loop beside the comparison that now carries it, with its second sentence reworded because there are no longer separate blocks to refer to. The builder variable moves inside the loop as well, since nothing needs it between iterations.

Callers should notice nothing. The property names, types and accessors keep their form, initializeDefaultRuid keeps its signature, and the new methods are private. The one compile-time matter I want to check is whether the base Record already has an accessible member called getStringValue or setStringValue, since that would bring a hiding warning. I think it unlikely, and a build settles it.

A test should pin down the behaviour that a slip in the sharing would break. For the strings, give each of the four properties a distinct value and read all four back, which catches a wrong metadata argument, then set one to null and confirm that it alone reads as null. For the descriptors, inspect DefaultRuid on the static RecordMetadata: five entries in field order, the first read-only, the other four with ReadOnly explicitly false.

@@ -71,60 +71,44 @@
         {
             get
             {
-                var fb = GetField(FMD_HOST);
-                return fb.HasValueString ? fb.ValueString : null;
-            }
-            set
-            {
-                var fb = new lanravan.Field.Builder();
-                if (value != null)
-                    fb.SetValueString(value);
-                this.SetField(FMD_HOST, fb);
+                return getStringValue(FMD_HOST);
+            }
+            set
+            {
+                setStringValue(FMD_HOST, value);
             }
         }
         public string UserName
         {
             get
             {
-                var fb = GetField(FMD_USER_NAME);
-                return fb.HasValueString ? fb.ValueString : null;
-            }
-            set
-            {
-                var fb = new lanravan.Field.Builder();
-                if (value != null)
-                    fb.SetValueString(value);
-                this.SetField(FMD_USER_NAME, fb);
+                return getStringValue(FMD_USER_NAME);
+            }
+            set
+            {
+                setStringValue(FMD_USER_NAME, value);
             }
         }
         public string Portfolio
         {
             get
             {
-                var fb = GetField(FMD_PORTFOLIO);
-                return fb.HasValueString ? fb.ValueString : null;
-            }
-            set
-            {
-                var fb = new lanravan.Field.Builder();
-                if (value != null)
-                    fb.SetValueString(value);
-                this.SetField(FMD_PORTFOLIO, fb);
+                return getStringValue(FMD_PORTFOLIO);
+            }
+            set
+            {
+                setStringValue(FMD_PORTFOLIO, value);
             }
         }
         public string Project
         {
             get
             {
-                var fb = GetField(FMD_PROJECT);
-                return fb.HasValueString ? fb.ValueString : null;
-            }
-            set
-            {
-                var fb = new lanravan.Field.Builder();
-                if (value != null)
-                    fb.SetValueString(value);
-                this.SetField(FMD_PROJECT, fb);
+                return getStringValue(FMD_PROJECT);
+            }
+            set
+            {
+                setStringValue(FMD_PROJECT, value);
             }
         }
         /// <summary>
@@ -146,6 +130,26 @@
                     fb.SetValueBytes(Google.ProtocolBuffers.ByteString.CopyFrom(value));
                 this.SetField(FMD_PASSWORD, fb);
             }
+        }
+
+        /// <summary>
+        /// Shared by the string properties. An empty builder reads back as null.
+        /// </summary>
+        private string getStringValue(lanravan.FieldMetadata fmd)
+        {
+            var fb = GetField(fmd);
+            return fb.HasValueString ? fb.ValueString : null;
+        }
+        /// <summary>
+        /// Shared by the string properties. A null value stores an empty builder, which clears
+        /// the field.
+        /// </summary>
+        private void setStringValue(lanravan.FieldMetadata fmd, string value)
+        {
+            var fb = new lanravan.Field.Builder();
+            if (value != null)
+                fb.SetValueString(value);
+            this.SetField(fmd, fb);
         }
 
         public PrologContextRecord() : this(RecordMetadata)
@@ -215,49 +219,17 @@
             // builder, the instance id gets column 0 and Host through Project get columns 1 to 4.
             // Password fails the BYTES test and gets no column.
             int index = ruidBuilder.FieldUiDescriptorList.Count;
-            lanravan.FieldUIDescriptor.Builder ruidFieldBuilder = null;
-            
-            if(FMD_INSTANCE_ID.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                ruidFieldBuilder = PelteFen.ObjectProperty.Record.setupFieldUIDescriptor(typeof(PrologContextRecord).Name, index++, FMD_INSTANCE_ID);
-                // The instance id is the primary key, so the UI shows it as read-only. The other
-                // descriptors are set editable explicitly.
-                ruidFieldBuilder.ReadOnly = true;
+            var fields = new[] { FMD_INSTANCE_ID, FMD_HOST, FMD_USER_NAME, FMD_PORTFOLIO, FMD_PROJECT, FMD_PASSWORD };
+            
+            foreach (var fmd in fields)
+            {
+                if (fmd.ValueStorageType == lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES)
+                    continue;
                 
-                ruidBuilder.AddFieldUiDescriptor(ruidFieldBuilder);
-            }
-            if(FMD_HOST.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                ruidFieldBuilder = PelteFen.ObjectProperty.Record.setupFieldUIDescriptor(typeof(PrologContextRecord).Name, index++, FMD_HOST);
-                ruidFieldBuilder.ReadOnly = false;
-                
-                ruidBuilder.AddFieldUiDescriptor(ruidFieldBuilder);
-            }
-            if(FMD_USER_NAME.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                ruidFieldBuilder = PelteFen.ObjectProperty.Record.setupFieldUIDescriptor(typeof(PrologContextRecord).Name, index++, FMD_USER_NAME);
-                ruidFieldBuilder.ReadOnly = false;
-                
-                ruidBuilder.AddFieldUiDescriptor(ruidFieldBuilder);
-            }
-            if(FMD_PORTFOLIO.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                ruidFieldBuilder = PelteFen.ObjectProperty.Record.setupFieldUIDescriptor(typeof(PrologContextRecord).Name, index++, FMD_PORTFOLIO);
-                ruidFieldBuilder.ReadOnly = false;
-                
-                ruidBuilder.AddFieldUiDescriptor(ruidFieldBuilder);
-            }
-            if(FMD_PROJECT.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                ruidFieldBuilder = PelteFen.ObjectProperty.Record.setupFieldUIDescriptor(typeof(PrologContextRecord).Name, index++, FMD_PROJECT);
-                ruidFieldBuilder.ReadOnly = false;
-                
-                ruidBuilder.AddFieldUiDescriptor(ruidFieldBuilder);
-            }
-            if(FMD_PASSWORD.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                ruidFieldBuilder = PelteFen.ObjectProperty.Record.setupFieldUIDescriptor(typeof(PrologContextRecord).Name, index++, FMD_PASSWORD);
-                ruidFieldBuilder.ReadOnly = false;
+                lanravan.FieldUIDescriptor.Builder ruidFieldBuilder = PelteFen.ObjectProperty.Record.setupFieldUIDescriptor(typeof(PrologContextRecord).Name, index++, fmd);
+                // The instance id is the primary key, so the UI shows it as read-only. Every other
+                // field is set editable explicitly.
+                ruidFieldBuilder.ReadOnly = fmd.Index == FMD_INSTANCE_ID.Index;
                 
                 ruidBuilder.AddFieldUiDescriptor(ruidFieldBuilder);
             }
